When text typed into the commentary window's boxes is not accepted, the box quietly goes back to its old value and nothing says why. A mistyped start time, a negative announcement target or an unreadable X account line simply disappears, and a blanked session name is ignored while the box may go on showing the blank. People can leave believing the value was saved. A box that turns text down should show what is stored, stand out visibly, and explain the reason until its text next changes. What is accepted or rejected must stay as it is.

The text boxes here commit when they lose focus, and the header comment states the policy outright: rejected input simply reverts. That is safe for the data and poor for the person typing. Focus leaves a box because attention has moved elsewhere, so the revert happens exactly when nobody is looking at it.

In the time box, `SchedulePlan.TryTime` decides. When it returns false nothing is saved, and `box.Text = get()` puts the old time back. The target box works the same way: a parse that fails, or a number below zero, skips `SetTarget`, and the stored target is written over whatever was typed. In both cases the code knows that it refused something and then throws that knowledge away.

The session name has a slightly different fault. Blank input keeps the old `ss.Name`, but the handler never writes anything back to the box. Unless `ScheduleChanged` happens to refresh that box, which I would have to check, it stays blank while the session still has its name. Typing a name with spaces around it likewise stores the trimmed form while the box shows the untrimmed one. This handler needs the write-back that the others already have.

The X accounts box loses input in a third way. The text goes through `XAccount.Parse` and `XAccount.Format`, and the box is rewritten with the result. Anything the parser could not use is gone from the screen. `SaveX` does the same parse and format but does not touch the box at all, so the same loss can happen there with even less to see.

One concrete case is a target box holding 3 where someone types -2. Today `int.TryParse` succeeds with -2, the `n >= 0` test fails, and the box shows 3 again with no comment. With the change the box still shows 3 and the stored target is still 3, but the border is red and the tooltip reads: The target wasn't changed: “-2” is below zero. Typing 3.5 takes the other route: it fails to parse as an integer, and the reason becomes that it isn't a plain whole number.

I consider putting the message into `_schedChecks`, which other schedule actions may already use. I decide against it because the message would sit away from the box it concerns, the next action could overwrite it, and it would be an odd place for an X account problem. WPF's binding validation would draw a red frame for free, but these boxes are filled and read directly in code, so adopting it would mean introducing bindings for this alone. Marking the box itself keeps cause and explanation in one place and works for all four kinds of box.

A single helper, `ShowStored`, takes the box, the stored value and an optional reason. It writes the stored value and marks the box only when there is a reason and the text really changed. That second condition matters: if a stored time were empty or otherwise unparseable, merely tabbing through the box would fail to parse and would accuse the user of something they did not type. Comparing `box.Text` after the write with what was there before also copes with a null stored value, since the text box turns that into an empty string.

Order matters inside that helper. The mark comes off on `TextChanged`, and setting `Text` raises that event synchronously, so the stored value has to be written first and the mark applied afterwards. The other way round, the revert itself would wipe out the explanation. Taking the mark off on typing rather than on focus means the reason is still there to hover over when the person comes back to the box.

Removing the mark must bring back exactly what the box had. The time box sets its own tooltip about Eastern time, and its border may come from a local value or from a style. I therefore save `ReadLocalValue` for both properties and either set that value again or clear the property when it was unset. Copying the effective brush instead would turn a styled border into a fixed one. The saved look lives in a `ConditionalWeakTable` keyed by the box, so a box discarded when the window redraws its rows is not kept alive. A second rejection on a marked box replaces only the reason, so the red never gets saved as the normal look.

The reasons should help, not just say no. For times I separate an empty box, an am/pm suffix, an hour above 23 and a minute above 59, and otherwise fall back to a general example. This function runs only after `TryTime` has refused the text, so it never contradicts the parser; if the parser does accept some of these forms, their messages are simply never used. If 25:10 is refused, as it probably is, the old time returns and the tooltip says that hours run from 0 to 23. The start and end boxes pass their own wording through an optional parameter on `TimeBox`, so existing two-argument calls keep compiling.

For accounts I do not know the accepted syntax from this handler, so I do not guess at it. I run each non-blank line through the same `Parse` and `Format` pair and report the lines that yield nothing on their own. That is deliberately conservative: junk sharing a line with a readable account is not named. The message quotes at most three lines and counts the rest, and every quoted piece is cut at 40 characters so that a stray paste cannot fill the screen.

`SaveX` can then go through the same accounts handler. The stored string is computed from the same expression as before, and the box now also shows the stored form. A click on the test button normally takes focus first, so the accounts box has usually been cleaned by then; the second pass finds nothing to drop, the text does not change, and the existing mark stays in place. The connection badge's red is the same colour I want for the border, so both take it from one place and keep the same value.

Acceptance itself does not move. The same times, targets and names are stored, `ScheduleChanged` still runs after a blank name as it does now, and only display changes. In the name handler I show the stored value before calling `ScheduleChanged`, so that a refresh triggered there cannot overwrite the blank text before the comparison sees it. If that call rebuilds the row entirely, the mark would go with the old box; that is worth checking by hand, as is whether the box's border is thick enough for the red to be seen.

A test on a UI thread should pin the helper's contract: a rejected box shows the stored text, has the reason as its tooltip, and gets its earlier tooltip and border back once the text changes. It should also cover a box left untouched, which must not be marked, and two rejections in a row, after which typing still restores the original look. The reason functions are plain string functions, so empty, negative, fractional and oversized targets can be checked directly, along with an hour of 24 and a minute of 60.

@@ -2,8 +2,9 @@
  * Code-behind handlers for the commentary window's layout, music, schedule, session,
  * announcement-target and X-post controls. Most handlers write the new value into the settings
  * object `_s`, one of its schedules, or a `ScheduledSession`, then call either `SaveSettings` or
- * `ScheduleChanged`. Text boxes commit on `LostFocus` and then show the stored value again, so
- * rejected input simply reverts. The slower actions (starting a session, preflight checks, testing
+ * `ScheduleChanged`. Text boxes commit on `LostFocus` and then show the stored value again through
+ * `ShowStored`, which also marks the box with the reason when the typed text was rejected. The
+ * slower actions (starting a session, preflight checks, testing
  * X) await `_hub`, and those that can overlap disable their button until the call ends.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,66 @@
     /// <summary>A repeat count as a picker choice: "1 time", "2 times", …</summary>
     private static (string Label, int Value) TimesChoice(int n) => (n + (n == 1 ? " time" : " times"), n);
 
+    // ──────────────────────────────────────────── rejected input
+
+    /// <summary>The red of a failed test and of a box whose text was rejected.</summary>
+    private static SolidColorBrush FailureRed() => new(Color.FromRgb(255, 122, 110));
+
+    /// <summary>The local border and tooltip a box had before it was marked.</summary>
+    private sealed record UnmarkedLook(object Border, object Tip);
+
+    // Weak keys, so a box dropped when its row is rebuilt is not kept alive by its mark.
+    private static readonly ConditionalWeakTable<TextBox, UnmarkedLook> _markedBoxes = new();
+
+    /// <summary>Shows the stored value in a box. A reason means the typed text was rejected: the box is then
+    /// marked with it, unless the text was the stored value all along.</summary>
+    private static void ShowStored(TextBox box, string stored, string reason)
+    {
+        string typed = box.Text;
+        // The text goes first: changing it takes an earlier mark off, and would take off a new one too.
+        box.Text = stored;
+        if (reason != null && box.Text != typed) MarkRejected(box, reason);
+    }
+
+    /// <summary>Outlines a box in red with the reason as its tooltip, until its text next changes.</summary>
+    private static void MarkRejected(TextBox box, string reason)
+    {
+        // A box that is already marked keeps the look saved the first time; only the reason is new.
+        if (!_markedBoxes.TryGetValue(box, out _))
+        {
+            _markedBoxes.Add(box, new UnmarkedLook(
+                box.ReadLocalValue(Control.BorderBrushProperty),
+                box.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+            box.TextChanged += MarkedBox_TextChanged;
+        }
+        box.BorderBrush = FailureRed();
+        box.ToolTip = reason;
+    }
+
+    private static void MarkedBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        var box = (TextBox)sender;
+        box.TextChanged -= MarkedBox_TextChanged;
+        if (!_markedBoxes.TryGetValue(box, out var look)) return;
+        _markedBoxes.Remove(box);
+        RestoreLocal(box, Control.BorderBrushProperty, look.Border);
+        RestoreLocal(box, FrameworkElement.ToolTipProperty, look.Tip);
+    }
+
+    private static void RestoreLocal(DependencyObject d, DependencyProperty p, object value)
+    {
+        // A property with no local value is cleared, so its style applies again.
+        if (value == DependencyProperty.UnsetValue) d.ClearValue(p);
+        else d.SetValue(p, value);
+    }
+
+    /// <summary>Typed text in quotes for a reason, cut short so a long paste stays readable.</summary>
+    private static string QuoteTyped(string typed)
+    {
+        string t = typed.Trim();
+        return "“" + (t.Length > 40 ? t[..40] + "…" : t) + "”";
+    }
+
     // ──────────────────────────────────────────── layout tiles
 
     /// <summary>One block of a layout preview: a dashed outline, or a filled rounded rectangle.</summary>
@@ -150,22 +212,46 @@
         Grid.SetRow(e, row); Grid.SetColumn(e, col); g.Children.Add(e);
     }
 
-    /// <summary>A time box: the typed time is saved as hh:mm when it parses, and the box always shows the saved value.</summary>
-    private TextBox TimeBox(Func<string> get, Action<string> set)
+    /// <summary>Why a typed time was rejected. Only asked once `SchedulePlan.TryTime` has refused it.</summary>
+    private static string TimeReason(string what, string typed)
+    {
+        string t = typed.Trim(), kept = $"The {what} wasn't changed: ";
+        if (t.Length == 0) return kept + "the box was empty.";
+        if (t.EndsWith("am", StringComparison.OrdinalIgnoreCase) || t.EndsWith("pm", StringComparison.OrdinalIgnoreCase))
+            return kept + $"{QuoteTyped(t)} uses am/pm. Type it on the 24-hour clock, e.g. 15:00 for 3 pm.";
+        var parts = t.Split(':');
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hour)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minute))
+        {
+            if (hour > 23) return kept + $"in {QuoteTyped(t)} the hour is {hour}, and hours run from 0 to 23.";
+            if (minute > 59) return kept + $"in {QuoteTyped(t)} the minute is {minute}, and minutes run from 0 to 59.";
+        }
+        return kept + $"{QuoteTyped(t)} isn't a time like 9:30 or 15:00.";
+    }
+
+    /// <summary>A time box: the typed time is saved as hh:mm when it parses, and the box always shows the saved
+    /// value. `what` names the time in the reason shown when the text is rejected.</summary>
+    private TextBox TimeBox(Func<string> get, Action<string> set, string what = "time")
     {
         var box = Field(64, get());
         box.ToolTip = "Eastern time, 24-hour (e.g. 9:30 or 15:00)";
         box.LostFocus += (_, _) =>
         {
             // Nothing is saved when the text doesn't parse.
+            string reason = null;
             if (SchedulePlan.TryTime(box.Text, out var time))
             {
                 set(time.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
                 ScheduleChanged();
             }
+            else
+            {
+                reason = TimeReason(what, box.Text);
+            }
             // This runs on success and failure alike, so unparseable text is replaced by the last
-            // saved time.
-            box.Text = get();
+            // saved time, with the reason on the box.
+            ShowStored(box, get(), reason);
         };
         return box;
     }
@@ -235,12 +321,15 @@
     private void SessionName_LostFocus(ScheduledSession ss, TextBox name)
     {
         // Blank or whitespace-only input keeps the old name; anything else is stored trimmed.
-        ss.Name = name.Text.Trim().Length > 0 ? name.Text.Trim() : ss.Name;
-        ScheduleChanged();
-    }
-
-    private TextBox SessionStartBox(ScheduledSession ss) => TimeBox(() => ss.Start, v => ss.Start = v);
-    private TextBox SessionEndBox(ScheduledSession ss) => TimeBox(() => ss.End, v => ss.End = v);
+        string typed = name.Text.Trim();
+        if (typed.Length > 0) ss.Name = typed;
+        // Shown before `ScheduleChanged`, so the typed text is still in the box to compare with.
+        ShowStored(name, ss.Name, typed.Length > 0 ? null : "The session name wasn't changed: the box was empty.");
+        ScheduleChanged();
+    }
+
+    private TextBox SessionStartBox(ScheduledSession ss) => TimeBox(() => ss.Start, v => ss.Start = v, "start time");
+    private TextBox SessionEndBox(ScheduledSession ss) => TimeBox(() => ss.End, v => ss.End = v, "end time");
 
     private void SessionWrapUp_Changed(ScheduledSession ss, int v)
     {
@@ -327,30 +416,63 @@
     private static void RefreshTargetTotal(TextBlock total, CommentarySchedule sch, CommentaryAnnouncement a) =>
         total.Text = sch.Sessions.Where(x => x.Enabled).Sum(x => sch.Target(a.Id, x.Id)).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Why a typed target was rejected: empty, below zero, too large, or no whole number at all.</summary>
+    private static string TargetReason(string typed)
+    {
+        const string kept = "The target wasn't changed: ";
+        string t = typed.Trim();
+        if (t.Length == 0) return kept + "the box was empty. Type 0 if there should be none.";
+        // Read as a decimal number here only to tell the cases apart; nothing is stored from it.
+        if (double.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d))
+        {
+            if (d < 0) return kept + $"{QuoteTyped(t)} is below zero.";
+            if (d > int.MaxValue) return kept + $"{QuoteTyped(t)} is too large.";
+        }
+        return kept + $"{QuoteTyped(t)} isn't a plain whole number like 3.";
+    }
+
     private void TargetBox_LostFocus(TextBox box, CommentarySchedule sch, CommentaryAnnouncement a, ScheduledSession sess, TextBlock total)
     {
-        // Non-numbers and negatives are ignored; zero is accepted and stored.
+        // Non-numbers and negatives are not stored; zero is accepted and stored.
+        string reason = null;
         if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0)
         {
             sch.SetTarget(a.Id, sess.Id, n);
             SaveSettings();
             RefreshTargetTotal(total, sch, a);
         }
-        // The box always ends up showing the stored target, so rejected text reverts.
-        box.Text = sch.Target(a.Id, sess.Id).ToString(CultureInfo.InvariantCulture);
+        else
+        {
+            reason = TargetReason(box.Text);
+        }
+        // The box always ends up showing the stored target, so rejected text reverts and says why.
+        ShowStored(box, sch.Target(a.Id, sess.Id).ToString(CultureInfo.InvariantCulture), reason);
     }
 
     // ──────────────────────────────────────────── X posts
 
     private void XToken_Changed(PasswordBox token) => _s.XBearerEncrypted = SecretProtector.Protect(token.Password);
 
+    /// <summary>Names the typed lines that give no account on their own, or null when every line gives one.</summary>
+    private static string AccountsReason(string typed)
+    {
+        var unread = typed.Split('\r', '\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && string.IsNullOrWhiteSpace(XAccount.Format(XAccount.Parse(line))))
+            .ToList();
+        if (unread.Count == 0) return null;
+        // Three lines are enough to recognise what went missing; the rest are only counted.
+        string more = unread.Count > 3 ? $" and {unread.Count - 3} more" : "";
+        return "Left out, no account could be read: " + string.Join(", ", unread.Take(3).Select(QuoteTyped)) + more + ".";
+    }
+
     private void XAccounts_LostFocus(TextBox accounts)
     {
         // Parsing and then formatting again normalizes the typed list, and the box is rewritten to
-        // the stored form.
-        var parsed = XAccount.Parse(accounts.Text);
-        _s.XAccounts = XAccount.Format(parsed);
-        accounts.Text = _s.XAccounts;
+        // the stored form. Lines lost on the way are named on the box.
+        string reason = AccountsReason(accounts.Text);
+        _s.XAccounts = XAccount.Format(XAccount.Parse(accounts.Text));
+        ShowStored(accounts, _s.XAccounts, reason);
     }
 
     /// <summary>The connection badge: ✓ when the test passed, ✗ when it failed, … while it runs.</summary>
@@ -358,7 +480,7 @@
     {
         // A null `ok` means the test is still running, shown as "…" in the muted brush.
         badge.Text = (ok == true ? "✓ " : ok == false ? "✗ " : "… ") + text;
-        badge.Foreground = ok == true ? Teal : ok == false ? new SolidColorBrush(Color.FromRgb(255, 122, 110)) : Muted;
+        badge.Foreground = ok == true ? Teal : ok == false ? FailureRed() : Muted;
     }
 
     private void SaveX(PasswordBox token, TextBox accounts)
@@ -366,7 +488,8 @@
         // The token is cleaned by `XPostsClient.CleanToken` before encryption, and both fields are
         // saved together.
         _s.XBearerEncrypted = SecretProtector.Protect(XPostsClient.CleanToken(token.Password));
-        _s.XAccounts = XAccount.Format(XAccount.Parse(accounts.Text));
+        // The accounts go the same way as on leaving their box, so lines left out are named here too.
+        XAccounts_LostFocus(accounts);
         SaveSettings();
     }
 
